When an employee card number reaches the authorization page from outside the camera flow, as with Bluetooth reading, it is stored but never checked, so no authorization is recorded. If a work record is set, the page also claims from then on that the scanner page is open, and the scan button stops responding.

A card delivered this way should count exactly like one scanned by camera: the same connection requirement, verification and rules. The page should report the scanner as open only while it is. Reads that arrive while the page is not in front should be ignored.

The page has two ways of receiving a card number. The scan button drives the camera and then calls Verificate on what was captured. OnBarcode takes a number from somewhere else, and its comment calls that outside the camera flow. Only the first of these leads to an authorization, and the second is where the fault sits.

In OnBarcode the number is trimmed and put into ProductCardNo, and that is the last thing that happens to it. Nothing there calls Verificate, and nothing waits for the value either. The scan button is no help, because the camera path runs only when Global.IsUsingBle is false, and the comment above that test says that with Bluetooth on, result stays null and the click changes nothing. So in Bluetooth mode neither the reader nor the button can authorize anybody.

There is a second half to it. When EmployeeWorkRecord is not null, OnBarcode sets IsShowingScannPage to true although no scanner page has been pushed. The flag is otherwise cleared when the scanner page disappears, and in this case there is no such page to disappear. The scan button tests the flag right after the connection check, so from then on a tap is turned away.

The flag also matters beyond this page. The code that opens an authorization page of this kind sets EmployeeWorkRecord on it and tests IsShowingScannPage before IsAuthorized. Most likely that test tells a page covered by the scanner from a page that has been left. A flag stuck at true would then hide the fact that the user is finished. So the flag has to mean what its name says, and OnBarcode must not touch it.

Take a concrete read. AuthQty is 2, EmpNo1 is E1, a work record is set, and the reader delivers the ten characters " 10002345 ". Today ProductCardNo becomes "10002345", SubmitText becomes empty, IsShowingScannPage becomes true, and no lookup is made. With the new code the same string is trimmed, looked up through Verificate, and the response goes through the rules the camera uses. If the service answers with employee E2, that is a verified card other than EmpNo1, so it counts as the second employee. IsShowingScannPage stays false.

The rules that turn a verified response into an authorization already exist at the end of the scan handler, behind the check that result is not null. I do not want a second copy of them in OnBarcode, because two copies of who counts as first and second employee would sooner or later disagree. Instead that tail becomes a method of its own, AuthorizeCard, which takes a card number, calls Verificate and applies the result. The camera path calls it once it has a non-empty number, and the rules themselves stay as they are.

One option the code itself suggests is to let the scan button pick up ProductCardNo when Bluetooth is on, so a read is followed by a tap. I reject that because the handler clears ProductCardNo before it looks at the mode, and because a user who has presented a card to a reader has no reason to expect another step. Verifying as the read arrives is also what OnBarcode's signature points to, since it is handed the complete number.

The scan button refuses to work until Global.IsConnected is true, because the card is verified online. The same reason holds for a reader, so both should go through one check with one message. I move it into EnsureConnected, which shows the existing warning and returns false. The button awaits the alert today, but it only returns afterwards, so showing it without awaiting makes no difference to what the user gets.

Threading needs care. I don't know which thread OnBarcode is called on; a Bluetooth callback is probably not the main thread, and that still has to be checked at the caller. The work that follows sets bound text, shows alerts and may enable the accept button, so it belongs on the main thread. Posting it with Device.BeginInvokeOnMainThread is right in either case, and the scan callback already uses that call to reach Navigation.

Verificate is called synchronously, and I keep it that way. The page holds still during a lookup, as it already does after a camera scan, and two reads in quick succession are handled one after the other in arrival order. Making the lookup asynchronous would be friendlier to the screen, but it would let the user press accept while another card is still being checked, and EmpNo2 could change after the decision. That would need a design of its own.

A reader can also speak at the wrong moment: when the login page or the camera page covers this one, or after accept or cancel has closed it. Acting then would raise alerts for a page nobody sees, or alter EmpNo2 while the caller is using it. The empty Disappearing handler and the start of the Appearing handler are the natural places to keep a private isPageVisible flag. It has to be set before the IsLoaded test, since that test returns early on every later appearance. The flag is read on the main thread when the posted work runs, so a read queued just before closing is dropped too.

This does alter one corner. At present a barcode arriving while the camera page is open overwrites ProductCardNo, and the camera flow might then verify it after the page closes. Under the new code it is ignored. The camera opens only when Bluetooth reading is off, so this should be rare, and ignoring it keeps a camera session tied to what the camera saw.

The length rule stays: null or fewer than 8 characters is ignored, measured before trimming. "1234567" is still dropped, while "1234567" with one trailing space is 8 long and goes on as seven digits. Eight spaces pass the length test as well and trim to nothing; today that merely stores an empty string, but now it would cause a pointless lookup, so an empty number stops there. Clearing SubmitText when a work record exists is kept.

A test should pin down that with AuthQty at 2, reader reads for EmpNo1 and for another employee, in either order, enable accept and fill EmpNo2, and that with AuthQty at 1 only the EmpNo1 card does so. It should also check that IsShowingScannPage is false after a read with a work record set, that a read without a connection gives the warning and no lookup, and that a read after the page has gone changes nothing. The camera flow deserves one pass as well, since its last step now runs through the shared method.

@@ -3,8 +3,10 @@
  * with the service. AuthQty and EmpNo1 decide how many cards are needed and which card counts as
  * the first; IsAuthorized, set only by the accept button, and EmpNo2 carry the outcome. The scan
  * button pushes one shared ZXing scanner page and blocks a background task on an auto-reset handle
- * until that page disappears, then verifies the captured card number. The accept button is enabled
- * once the required authorizations are in, and the bindable text properties drive the labels.
+ * until that page disappears, then verifies the captured card number. Card numbers read outside the
+ * camera flow arrive through OnBarcode and are verified and counted by the same rules. The accept
+ * button is enabled once the required authorizations are in, and the bindable text properties drive
+ * the labels.
  */
 using System;
 using ZXing.Mobile;
@@ -27,7 +29,17 @@
 
         private ZXingScannerPage scanPage;
 
+        /// <summary>
+        /// True only while the camera scanner page is open over this page; a card that arrives
+        /// through OnBarcode never sets it.
+        /// </summary>
         public bool IsShowingScannPage;
+
+        /// <summary>
+        /// True between Appearing and Disappearing; cards from OnBarcode count only while it is
+        /// set.
+        /// </summary>
+        private bool isPageVisible;
 
         private object lockObject = new object();
 
@@ -143,10 +155,15 @@
         }
         private void MainPage_Disappearing(object sender, EventArgs e)
         {
+            // Covers both leaving the page and another page being pushed over it.
+            isPageVisible = false;
         }
 
         private async void MainPage_Appearing(object sender, EventArgs e)
         {
+            // Set on every appearance, so it comes before the load-once check.
+            isPageVisible = true;
+
             // The flag is set after the login check, so the rest of this method runs on the first
             // appearance with a login.
             if (IsLoaded) //只加载一次
@@ -197,11 +214,8 @@
 
         private async void ScanButton_OnClicked(object sender, EventArgs e)
         {
-            CommonLoginResult result = null;
-            // The card is verified online, so scanning is refused until the service is connected.
-            if (!Global.IsConnected)
-            {
-                await DisplayAlert("警告", "请等待连接服务后，再进行扫描。", "关闭");
+            if (!EnsureConnected())
+            {
                 return;
             }
 
@@ -212,8 +226,8 @@
             
             ProductCardNo = "";
 
-            // The camera path runs only when Bluetooth reading is off; with it on, result stays
-            // null and the click changes nothing.
+            // The camera path runs only when Bluetooth reading is off; with it on, the click
+            // authorizes nothing and cards are expected through OnBarcode instead.
             if (!Global.IsUsingBle)
             {
 
@@ -246,9 +260,19 @@
                 // call is made.
                 if (ProductCardNo != "")
                 {
-                    result = Verificate(ProductCardNo);
-                }
-            }
+                    AuthorizeCard(ProductCardNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies one card and records the authorization it gives. The camera flow and OnBarcode
+        /// both end here, so a card counts the same however it was read. Must run on the main
+        /// thread.
+        /// </summary>
+        private void AuthorizeCard(string cardNo)
+        {
+            CommonLoginResult result = Verificate(cardNo);
 
             if (result != null)
             {
@@ -357,21 +381,66 @@
         }
 
         /// <summary>
-        /// Accepts a barcode from outside the camera flow; null or shorter than 8 characters is
-        /// ignored. The length is checked before trimming, so surrounding spaces count toward the
-        /// 8.
+        /// Accepts a barcode from outside the camera flow and authorizes it like a scanned card;
+        /// null or shorter than 8 characters is ignored. The length is checked before trimming, so
+        /// surrounding spaces count toward the 8. The work is posted to the main thread, so this
+        /// may be called from any thread.
         /// </summary>
         public void OnBarcode(string barcode)
         {
-            if(barcode != null && barcode.Length >= 8)
-            {
-                this.ProductCardNo = barcode.Trim();
-                if (this.EmployeeWorkRecord != null)
-                {
-                    SubmitText = "";
-                    IsShowingScannPage = true;
-                }
-            }
+            if (barcode == null || barcode.Length < 8)
+            {
+                return;
+            }
+
+            string cardNo = barcode.Trim();
+            // Nothing but spaces can pass the length check and leaves no card to verify.
+            if (cardNo == "")
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => AuthorizeReaderCard(cardNo));
+        }
+
+        /// <summary>
+        /// Main-thread half of OnBarcode. A card is dropped when this page is covered or already
+        /// closed, so a late read cannot change an outcome the caller is using.
+        /// </summary>
+        private void AuthorizeReaderCard(string cardNo)
+        {
+            if (!isPageVisible)
+            {
+                return;
+            }
+
+            if (!EnsureConnected())
+            {
+                return;
+            }
+
+            this.ProductCardNo = cardNo;
+            if (this.EmployeeWorkRecord != null)
+            {
+                SubmitText = "";
+            }
+
+            AuthorizeCard(cardNo);
+        }
+
+        /// <summary>
+        /// Cards are verified online, so reading one is refused with a warning until the service is
+        /// connected.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (Global.IsConnected)
+            {
+                return true;
+            }
+
+            DisplayAlert("警告", "请等待连接服务后，再进行扫描。", "关闭");
+            return false;
         }
 
         public string TipsText
